The low-battery OSD opacity only works at 20, 40, 60, 80 and 100 percent. At any value in between, both the preview and the saved settings silently keep whatever opacity was used before, so the OSD does not match the slider. Let users pick the opacity in steps of five percent from 20 to 100, and make the preview and the saved value follow the slider exactly. The five levels that work today must give the same opacity as now, and 20 percent stays the lowest, for saving as well.

The OSD opacity is a percentage on `Slider_OSD_Opacity`, while the value the OSD works with is `Transparent`, an alpha from 0 to 255. Today the translation is a chain of equality tests: 20 gives 0x33, 40 gives 0x66, 60 gives 0x99, 80 gives 0xCC and 100 gives 0xFF. The chain has no final branch, so any other percentage leaves `Transparent` alone. The comment beside it says as much.

The same chain exists twice, once in the slider's change handler and once in `SaveLowBatteryOSD`, where it tests `Opacity_Value`, read from the slider just before. Both copies have the same gap, so saving does not repair what the preview got wrong. With the slider at 45 after a stop at 40, both places still hold 0x66, which is 102, the alpha for 40 percent. After a stop at 80 the same 45 would yield 204. The result depends on history and not on the slider.

The five constants are not arbitrary. Each is the percentage of 255: 20 percent is 51, or 0x33, 60 percent is 153, or 0x99, and 100 percent is 255. A straight proportional formula therefore reproduces every level that works now and fills in the rest. That is the main reason I prefer a calculation to extending the chain with a dozen more branches, which would still have to be kept in step in two places.

I put the formula in one private helper, `OpacityToAlpha`, and call it from both places. The preview and the saved settings then cannot disagree about what a percentage means. It returns a `byte`. `Transparent` is declared elsewhere, but it takes constants up to 0xFF today, so it is probably a `byte` or an `int`, and a `byte` result assigns cleanly to either.

Rounding needs a decision, because steps of five percent land on exact halves. 30 percent of 255 is 76.5, and 50 percent is 127.5. The default `Math.Round` goes to the nearest even number, which would give 76 for the first and 128 for the second, one down and one up. I use `MidpointRounding.AwayFromZero` so halves always go up: 77 and 128. At 45 percent the product is 114.75, which becomes 115 instead of the leftover 102 or 204. At 60 percent it is exactly 153, as before.

A correct formula is of little use if the slider cannot stop between the old levels. The markup probably sets some tick spacing, and it may well be 20. So when the opacity button opens its pop-up, I set the slider's tick frequency and small change to five and turn on snapping to ticks. Doing this at the point of opening keeps the step next to the code that depends on it. None of these properties moves the current value by itself, so opening the pop-up does not start a preview through the change handler.

I considered leaving the slider fully continuous, since the formula handles any number. Five percent is about 13 alpha levels, which is a visible but modest difference, and a snapped value is easy to return to. It also limits how many intermediate values a drag produces, and each of them reaches the change handler. One thing still has to be checked: if the markup supplies an explicit tick collection, WPF prefers that over the frequency, and the collection would need to go.

The lower limit of 20 already exists in the change handler, which raises smaller values to 20. I give that number a name, `MinOsdOpacity`, and use it in the helper too. The handler keeps its behaviour, including being raised again when it corrects the value. The limit in the helper matters for saving: if the slider holds less than 20 without the handler having corrected it, today's chain matches nothing and keeps the old alpha, whereas now the result is 51, the alpha for 20 percent. The upper bound of 100 ensures the conversion to a `byte` cannot overflow.

Everything around the calculation stays in place. The red colour and the mouse image are still chosen before the alpha, and `Profilechange` is still cleared at the end of the handler. `SaveLowBatteryOSD` keeps its name and still takes no arguments, because the code for the power and DPI page calls it that way. `Opacity_Value` is still read on the dispatcher before the conversion, and the helper touches no controls, so it is safe to use from whichever thread is saving.

The opacity probably leaves this control as a number in the settings that are sent, and it remains a number from 51 to 255. What is new is that values between the five familiar ones can occur. I expect the receiving side to treat it as a plain alpha, but that deserves a check. So does whatever code restores the slider from stored settings: if it recognises only the five old numbers, an in-between choice would not come back correctly when a profile is loaded.

A test of the helper should first pin the five existing levels: 20, 40, 60, 80 and 100 must give 51, 102, 153, 204 and 255. Next come the halves, with 30 giving 77, 50 giving 128, 70 giving 179 and 90 giving 230, since those would expose a change of rounding mode. 45 giving 115 covers an ordinary in-between value. For the limits, 0 should give 51 and 120 should give 255.

By hand, I would open the opacity pop-up, move the slider with both mouse and arrow keys, and confirm that it stops every five percent and goes no lower than 20. Moving to 45 once from 40 and once from 80 should produce the same preview both times, which is precisely what fails now. Saving at 45 should then leave `Transparent` at 115, whichever level was used before.

@@ -49,6 +49,15 @@
         public static List<string> _ListDevice = new List<string>();
 
         /// <summary>
+        /// Lowest OSD opacity, in percent, that can be previewed or saved.
+        /// </summary>
+        private const int MinOsdOpacity = 20;
+        /// <summary>
+        /// Distance, in percent, between two neighbouring stops of the opacity slider.
+        /// </summary>
+        private const int OsdOpacityStep = 5;
+
+        /// <summary>
         /// Turns one pending recorded input into a macro step with a delay, adds it to both shared
         /// step lists, and stops recording once MaxMacroCount steps exist. It does nothing unless
         /// Mouse_showString is set, and clears that flag so each pending input is recorded once.
@@ -707,6 +716,10 @@
                     OSD_Alert_Message.Visibility = Visibility.Collapsed;
                     Button_OSDAlertSetting.Tag = "1";
                 }
+                // Lets the mouse and the arrow keys stop at every OsdOpacityStep percent.
+                Slider_OSD_Opacity.TickFrequency = OsdOpacityStep;
+                Slider_OSD_Opacity.SmallChange = OsdOpacityStep;
+                Slider_OSD_Opacity.IsSnapToTickEnabled = true;
                 OSDOpacity_Popup.Visibility = Visibility.Visible;
                 Button_OSDOpacitySetting.Tag = "2";
             }
@@ -721,8 +734,8 @@
         {
             // Values below 20 are raised to 20. Setting Value here raises this handler again with
             // 20.
-            if (Slider_OSD_Opacity.Value < 20)
-                Slider_OSD_Opacity.Value = 20;
+            if (Slider_OSD_Opacity.Value < MinOsdOpacity)
+                Slider_OSD_Opacity.Value = MinOsdOpacity;
 
             if (_osd != null)
             {
@@ -733,29 +746,8 @@
                     _Color = System.Drawing.Color.Red;
                     image = image_M_OSD;
 
-                    // Maps the slider's percent to an alpha byte in steps of 0x33. Example: 60
-                    // gives 0x99 (153, which is 60% of 255). Any value not on a multiple of 20
-                    // leaves Transparent at its previous value.
-                    if (Slider_OSD_Opacity.Value == 20)
-                    {
-                        Transparent = 0x33;
-                    }
-                    else if (Slider_OSD_Opacity.Value == 40)
-                    {
-                        Transparent = 0x66;
-                    }
-                    else if (Slider_OSD_Opacity.Value == 60)
-                    {
-                        Transparent = 0x99;
-                    }
-                    else if (Slider_OSD_Opacity.Value == 80)
-                    {
-                        Transparent = 0xCC;
-                    }
-                    else if (Slider_OSD_Opacity.Value == 100)
-                    {
-                        Transparent = 0xFF;
-                    }
+                    // The preview uses the alpha of the slider's current percent.
+                    Transparent = OpacityToAlpha(Slider_OSD_Opacity.Value);
 
                     // Profilechange suppresses the preview once; it is cleared at the end of every
                     // call, so only the next slider change after a profile change skips the
@@ -770,6 +762,18 @@
         }
 
         /// <summary>
+        /// Converts an opacity in percent to an alpha byte, after limiting it to
+        /// MinOsdOpacity–100. Example: 60 gives 0x99 (153, which is 60% of 255).
+        /// </summary>
+        private static byte OpacityToAlpha(double opacityPercent)
+        {
+            double limited = Math.Min(100, Math.Max(MinOsdOpacity, opacityPercent));
+
+            // Halves are rounded up, so 30% (76.5) gives 77 and 50% (127.5) gives 128.
+            return Convert.ToByte(Math.Round(limited * 255 / 100, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Builds and sends the low-battery OSD settings. Each UI read goes through a blocking
         /// Dispatcher.Invoke, so this can run off the UI thread.
         /// </summary>
@@ -794,28 +798,9 @@
                 Opacity_Value = Slider_OSD_Opacity.Value;
             }));
 
-            // Same percent-to-alpha mapping as the slider handler; an opacity not on a multiple of
-            // 20 keeps the previous Transparent value.
-            if (Opacity_Value == 20)
-            {
-                Transparent = 0x33;
-            }
-            else if (Opacity_Value == 40)
-            {
-                Transparent = 0x66;
-            }
-            else if (Opacity_Value == 60)
-            {
-                Transparent = 0x99;
-            }
-            else if (Opacity_Value == 80)
-            {
-                Transparent = 0xCC;
-            }
-            else if (Opacity_Value == 100)
-            {
-                Transparent = 0xFF;
-            }
+            // Same percent-to-alpha mapping as the slider handler, so the saved opacity matches
+            // the preview.
+            Transparent = OpacityToAlpha(Opacity_Value);
 
             this.Dispatcher.Invoke(new Action(() =>
             {
